The string charts are always drawn 220 pixels across, whatever room the panel has. With many strings the operator has to scroll to compare them, and with two or three most of the area stays empty. Please add an option on the graphical string panel that sizes the charts so that all the visible ones fit the area without scrolling, within sensible smallest and largest sizes. It should follow charts being added, shown or hidden, the summary panel collapsing and the window resizing. It must be off by default, and switching it off must bring the usual size back.

The chart size lives in one private field, diameter, which starts at 220. Charts made by CreateSeaUrchinInstances take it, and so does any chart whose title is set through SetNumberOfSlices. I see nothing in these places that derives it from the room in FlowLayout1. ScaleSeaUrchins has the right name for the job, but it only reads the height less 50 and the width less 5 into two locals, counts through the charts in an empty loop, and calls Update. The measurements are taken and then dropped.

Two cases show the cost. Take a flow layout 990 wide and 511 high, with chart margins of 6 pixels in total. Each chart then occupies 226 pixels. Ten charts go four to a row in three rows, 678 pixels high, so the last row is partly below the edge and the operator scrolls. Three charts fill one row of 678 pixels and leave the rest of the area empty.

I want an opt-in property, ScaleChartsToFit, false by default. The voltage and temperature panels in the tab view are created with plain property assignments, so a boolean in the same manner is what a caller expects. With it off, diameter stays at 220 and ScaleSeaUrchins still does just its Update under the same conditions. Because the control can be placed in a designer, I mark the property with a default value so that false is not written into designer code.

The fit itself is a short search. Starting from the largest allowed diameter, I add the margin, work out how many columns the width takes, round the rows up, and stop at the first diameter whose rows fit the height. A closed formula would need to try each row count anyway, because the best arrangement jumps as columns are gained. The search runs over 190 values at most, with only integer arithmetic, so its cost is negligible beside repainting the charts.

The limits need choosing. I take 140 as the smallest, on the judgement that slices much below that are hard to read and to click, and 330 as the largest, one and a half times the usual size. When even 140 does not fit, the charts stay at 140 and the panel scrolls as before. Thirty charts in the example area end that way: six to a row, five rows of 146, which is 730 pixels against 461 available.

For the available area I keep the two allowances already written in ScaleSeaUrchins, and I also take off the width of a vertical scroll bar. If a bar is on screen when the charts shrink, the layout probably still wraps to the narrower width. A size that fits only without the bar could then wrap one chart early and keep the bar there. Reserving the width costs a few pixels and avoids that trap.

With a bar 17 pixels wide, the example area gives 968 by 461 to work with. Ten charts now come out at 187: each takes 193, five fit in a row, and two rows take 386. At 188 only four would fit in a row and three rows would need 582, so 187 is the true maximum. Three charts come out at 316, since 322 goes three times into 968. Under the present lines both cases give 220.

Only visible charts should count towards the fit, since SetSeaUrchinVisibility hides those whose string is not monitored in the current view. The new diameter still goes to every chart in the layout, hidden ones included, so that a chart shown later is already the right size. It is also stored in the diameter field, which means SetNumberOfSlices keeps the fitted size instead of putting 220 back. Its comment speaks of the standard diameter, so that wording has to change.

A chart reports itself as not visible while its parent is hidden, so measuring a hidden panel would count nothing. The fit therefore returns at once when the panel is hidden, and the visibility handler runs it again when the panel comes back, after the splitter is restored. If no chart is visible, the last diameter stays as it is. These two rules also cover a hidden panel that receives an expand or collapse notice while another tab is in front.

The remaining triggers are the places where the count or the height changes: the end of chart creation, the end of SetSeaUrchinVisibility, and the expand and collapse handler, which changes the height below the splitter. ScaleSeaUrchins runs the fit as well, before its battery check, because the fit depends on the charts and not on readings. Resizing probably reaches it through that method already, which I still have to confirm. I considered listening to the flow layout's own size change instead, but that would miss charts being shown or hidden, so explicit calls would be needed regardless.

Showing charts one index at a time means one fit per call, so sizes may change several times while a view is being set up. Each fit suspends the layout while it assigns sizes, and assigning an unchanged size does nothing, so I accept that over a separate batching call that every caller would have to learn. Turning the option off sets all charts back to 220 at once, and assigning the value it already has does nothing, so no chart is resized by a redundant false.

A test should host the panel on a shown form at a known size and check a few facts. With the option off, new charts are 220 across. With it on, ten visible charts share one diameter, every one lies inside the layout, and one more pixel would not fit. Hiding charts enlarges the rest up to 330, a very large number of charts stops at 140, and SetNumberOfSlices leaves the fitted size alone. Turning the option off returns all of them to 220, including any that are hidden at the time.

@@ -53,9 +53,16 @@
 
         /// <summary>
         /// Width and height in pixels given to the template chart, to every clone and to any chart
-        /// passed to SetNumberOfSlices.
-        /// </summary>
-        private int diameter = 220;
+        /// passed to SetNumberOfSlices. Stays at StandardDiameter unless ScaleChartsToFit is on.
+        /// </summary>
+        private int diameter = StandardDiameter;
+        private const int StandardDiameter = 220;
+        /// <summary>
+        /// Limits for the diameter chosen while ScaleChartsToFit is on.
+        /// </summary>
+        private const int MinimumDiameter = 140;
+        private const int MaximumDiameter = 330;
+        private bool _ScaleChartsToFit = false;
 
         System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
@@ -153,6 +160,7 @@
             }
 
             splitContainer1.Update();
+            FitChartsToLayout();
             splitContainer1.Invalidate(true);
             System.Console.WriteLine(string.Format("GPanel - Expand Height: {0} FLAGs {1}", splitContainer1.SplitterDistance, e._bChange.ToString()));
 
@@ -160,11 +168,13 @@
                 
         /// <summary>
         /// Wired to VisibleChanged in InitializeComponent, and reapplies the stored splitter
-        /// distance each time visibility flips.
+        /// distance each time visibility flips. Charts are refitted here because they cannot be
+        /// counted while the panel is hidden.
         /// </summary>
         void OnVisibleChanged(object sender, EventArgs e)
         {
             splitContainer1.SplitterDistance = _currentSplitterDistance;
+            FitChartsToLayout();
             splitContainer1.Update();
         }
         
@@ -422,6 +432,7 @@
                     FlowLayout1.Controls.Add(urchin);
                 }
             }
+            FitChartsToLayout();
             FlowLayout1.ResumeLayout(false);
             this.ResumeLayout(false);                      
         }
@@ -493,28 +504,80 @@
             summaryInfoPanel1.Invalidate(true);
         }
         /// <summary>
-        /// Its only effect is a synchronous FlowLayout1.Update(), made when the panel is visible
-        /// and a battery with strings is bound.
+        /// Refits the charts when ScaleChartsToFit is on. Then makes a synchronous
+        /// FlowLayout1.Update() when the panel is visible and a battery with strings is bound.
         /// </summary>
         public void ScaleSeaUrchins()
         {
             if (Visible)
             {
+                FitChartsToLayout();
+
                 if ((_currentBattery == null) || (_currentBattery.Strings == null)) return;
 
-                int numStrings = _currentBattery.Strings.Count;
-
-                int h = FlowLayout1.Height - 50;
-                int w = FlowLayout1.Width - 5;
-
-                int numCharts = FlowLayout1.Controls.Count;
-                int i = 0;
-                while (i < numCharts)
-                {
-                    i++;
-                }
                 FlowLayout1.Update();
             }
+        }
+        /// <summary>
+        /// When true, the charts are sized so that all visible ones fit without scrolling, within
+        /// the diameter limits. Setting it back to false restores the standard diameter.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScaleChartsToFit
+        {
+            get { return _ScaleChartsToFit; }
+            set
+            {
+                if (_ScaleChartsToFit == value) return;
+                _ScaleChartsToFit = value;
+                if (_ScaleChartsToFit) FitChartsToLayout();
+                else SetChartDiameter(StandardDiameter);
+            }
+        }
+        /// <summary>
+        /// Picks the largest diameter at which the visible charts fit FlowLayout1. At the minimum
+        /// diameter the charts may still overflow, and the layout then scrolls.
+        /// </summary>
+        private void FitChartsToLayout()
+        {
+            if (!_ScaleChartsToFit || !Visible) return;
+
+            int numVisible = 0;
+            int margin = 0;
+            foreach (Control chart in FlowLayout1.Controls)
+            {
+                if (!chart.Visible) continue;
+                numVisible++;
+                margin = Math.Max(margin, Math.Max(chart.Margin.Horizontal, chart.Margin.Vertical));
+            }
+            if (numVisible == 0) return;
+
+            // The scroll bar width is reserved so that a bar already showing cannot wrap a chart.
+            int h = FlowLayout1.Height - 50;
+            int w = FlowLayout1.Width - 5 - SystemInformation.VerticalScrollBarWidth;
+
+            int fitted = MaximumDiameter;
+            while (fitted > MinimumDiameter)
+            {
+                int cell = fitted + margin;
+                int columns = w / cell;
+                if (columns > 0 && ((numVisible + columns - 1) / columns) * cell <= h) break;
+                fitted--;
+            }
+            SetChartDiameter(fitted);
+        }
+        /// <summary>
+        /// Hidden charts are resized too, so that they have the right size when shown again.
+        /// </summary>
+        private void SetChartDiameter(int newDiameter)
+        {
+            diameter = newDiameter;
+            FlowLayout1.SuspendLayout();
+            foreach (Control chart in FlowLayout1.Controls)
+            {
+                chart.Size = new Size(diameter, diameter);
+            }
+            FlowLayout1.ResumeLayout(true);
         }
         #endregion
         #region overrides
@@ -628,6 +691,7 @@
                 {
                     throw ex5;
                 }
+                FitChartsToLayout();
 
             }
             catch (Exception ex)
@@ -637,7 +701,7 @@
         }
 
         /// <summary>
-        /// Resets the chart to the standard diameter and sets its title; the slice count itself is
+        /// Resets the chart to the current diameter and sets its title; the slice count itself is
         /// not changed here. Out-of-range indexes are ignored.
         /// </summary>
         public void SetNumberOfSlices( int ControlIndex, string PieName)
